The connection manager that client code gets from its context can hand out its data object, but it gives callers no way to manage connections. Anyone working with several connections has to keep their own table of them and pass it around next to the manager. Callers should be able to register a connection with the manager under a case-sensitive name, look it up, remove it and list the registered names in sorted order. A name already in use must be refused, and an unknown name should yield nothing. Equality, hashing and the data object stay as they are.

WSConnectionManager describes itself as a Web Services object for Sql functions. Its one piece of class-level state near the top is IDENTIFIERS, which is an empty list. The useful thing it gives a caller is getWSConnectionManagerDataTransferObject, which casts dataTransferObject to SqlWSConnectionManager and returns it. For a type with this name that is thin: it identifies a manager to the service, but it does not help the client keep track of what is being managed.

The context keeps a WSConnectionManager in a field and hands it out through getConnectionManager. That makes the manager the natural meeting point for code that shares a context. Today two pieces of such code can both reach the manager, but one cannot leave a connection there for the other to find. They have to agree on a separate table and carry it alongside, which is awkward and easy to get out of step.

So I want the manager to own a small registry: a name maps to a client object, and there are operations to add, fetch, remove and list. The state is per instance, unlike the static IDENTIFIERS, because two managers must not see each other's connections. A field initialiser is enough to create it, and it runs whichever constructor is used, so no constructor needs a line of its own and no instance can exist without the table.

The element type is WSObject. The manager itself derives from it, and it is probably the common base of the other client objects, including whatever represents a single connection. Using the base type avoids tying the registry to one concrete class, at the price of a cast for callers who want more specific members. A narrower type can be considered later if it turns out that only one class is ever registered here.

An alternative would be to push the names into the SqlWSConnectionManager data object. I reject that. It is the object exchanged with the service, and client bookkeeping has no business in it; adding to it could alter what is sent. Keeping the table in the wrapper means getWSConnectionManagerDataTransferObject returns exactly the object it returns now, and its summary should say that registered connections are not part of it.

For the table I use a Hashtable behind IDictionary, which matches the file's use of ArrayList behind IList and needs no further import. A SortedList would give ordered keys for free, but its default comparison of strings is culture-sensitive and could treat two different names as the same key. A Hashtable compares strings exactly. The listing can sort a copy instead, where culture affects only the order and never which names exist.

Refusing a duplicate name matters more than it seems. If a second registration silently replaced the first, code that had stored "orders" could fetch somebody else's connection later without any sign of trouble. Hashtable.Add already throws ArgumentException for a key in use and ArgumentNullException for a null key, so I rely on that. A caller who really wants to replace a connection can remove the old one first, which makes the intent explicit.

A null connection needs its own check. The lookup returns null for a name that is not registered, and a stored null would look identical to that while still occupying the name. Rejecting it with ArgumentNullException keeps the meaning of the lookup clear. I prefer null over an exception for an unknown name because asking whether a connection has been registered yet is an ordinary question when several callers share one manager.

Take a caller who registers one object as "orders" and another as "audit". At present there is no call for this, so the caller's own table is the only record. With the registry, getConnection("orders") returns the first object, getConnection("Orders") returns null because case counts, and getConnectionNames gives "audit" then "orders". Registering "orders" again throws ArgumentException and leaves the first object in place. Removing "orders" returns that object, and removing it a second time returns null.

Equality is the place where new state could do harm. The comment in Equals says that any two instances of this exact type that have data objects are equal, and GetHashCode gives 1 for every such instance. If manager A holds "orders" and manager B holds nothing, they are equal with hash 1 before, and I want them equal with hash 1 afterwards. Including the registry would make the hash change whenever a connection is added, which would lose a manager already used as a key. The comments there should state this choice, since a reader would otherwise wonder.

Creation is another point that could mislead. The constructor documented as the copy constructor sounds as though it might bring registrations along, but it takes a data object and knows nothing of another wrapper's table. The same holds for createWSConnectionManager: two wrappers built around one data object get two separate, empty registries. I mention both in their documentation, and while there I spell out the null result in the returns text, which today promises only a new WSConnectionManager although the comment below it says a null data object yields null.

Two limits are worth accepting openly. Removal only forgets the connection; it does not close it, because the registry does not open anything and WSObject may have no notion of closing. The table also has no locking, so callers who change one manager from several threads must coordinate among themselves. The names are returned as a fresh array, so a caller can loop over them and remove each connection without disturbing the loop.

Tests should pin down the round trip of add, fetch and remove, the sorted listing including the empty array for a new manager, and the refusals: duplicate name, null name and null connection, with the existing entry intact after a duplicate. They should also check that case distinguishes names, that two wrappers over the same data object do not share connections, and that equality, the hash code and the returned data object are unaffected by a registration.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Title: WSConnectionManager
-	/// Description: Web Services Object for Sql Functions
+	/// Description: Web Services Object for Sql Functions. It also keeps the client-side
+	/// connections that callers register with it by name.
 	/// </summary>
 	public  class WSConnectionManager : WSObject
 	{
@@ -15,6 +16,9 @@
 		private static readonly IList IDENTIFIERS = new ArrayList(new string[] 
 		{
 		});
+
+		/// <summary>The registered connections (WSObject), keyed by name.</summary>
+		private readonly IDictionary connections = new Hashtable();
 
 		/// <summary>
 		/// The default constructor.
@@ -35,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// The copy constructor.
+		/// The copy constructor. Only the data object is taken over; the new object starts
+		/// without registered connections.
 		/// </summary>
 		/// <param name="wsObject">The WSObject for this object.</param>
 		/// <param name="dataObject">The Web Services data object for this object.</param>
@@ -46,6 +51,7 @@
 
 		/// <summary>
 		/// Returns the WSSqlService.ConnectionManager data object that is associated with this object.
+		/// The registered connections are kept on the client and are not part of it.
 		/// </summary>
 		/// <returns>The WSSqlService.ConnectionManager data object that is associated with this object.</returns>
 		public SqlWSConnectionManager getWSConnectionManagerDataTransferObject() 
@@ -56,11 +62,64 @@
 		}
 
 		/// <summary>
+		/// Registers a connection with this object.
+		/// </summary>
+		/// <param name="name">The name to register the connection under.  Names are case-sensitive.</param>
+		/// <param name="connection">The WSObject for the connection.</param>
+		/// <exception cref="ArgumentNullException">The name or the connection is null.</exception>
+		/// <exception cref="ArgumentException">The name is already in use.</exception>
+		public void addConnection(string name, WSObject connection)
+		{
+			// A stored null could not be told apart from an unknown name in getConnection.
+			if(connection == null)
+			{
+				throw new ArgumentNullException("connection");
+			}
+			// Add, unlike the indexer, refuses a name that is already in use.
+			connections.Add(name, connection);
+		}
+
+		/// <summary>
+		/// Returns the connection that is registered under a name.
+		/// </summary>
+		/// <param name="name">The name of the connection.</param>
+		/// <returns>The WSObject for the connection, or null if the name is not registered.</returns>
+		public WSObject getConnection(string name)
+		{
+			return (WSObject)connections[name];
+		}
+
+		/// <summary>
+		/// Removes the connection that is registered under a name.  The connection is not closed.
+		/// </summary>
+		/// <param name="name">The name of the connection.</param>
+		/// <returns>The removed WSObject, or null if the name is not registered.</returns>
+		public WSObject removeConnection(string name)
+		{
+			WSObject connection = getConnection(name);
+			connections.Remove(name);
+			return connection;
+		}
+
+		/// <summary>
+		/// Returns the names of all registered connections.
+		/// </summary>
+		/// <returns>A new, sorted array of names.  Empty if no connection is registered.</returns>
+		public string[] getConnectionNames()
+		{
+			// A copy, so callers can remove connections while they loop over the names.
+			string[] names = new string[connections.Count];
+			connections.Keys.CopyTo(names, 0);
+			Array.Sort(names);
+			return names;
+		}
+
+		/// <summary>
 		/// Create a new object based on the input data object.
 		/// </summary>
 		/// <param name="wsObject">The WSObject for this object.</param>
 		/// <param name="wsConnectionManager">The WSSqlService.ConnectionManager data object to create a new object from.</param>
-		/// <returns>A new WSConnectionManager.</returns>
+		/// <returns>A new WSConnectionManager without registered connections, or null if the data object is null.</returns>
 		public static WSConnectionManager createWSConnectionManager(WSObject wsObject, SqlWSConnectionManager wsConnectionManager)
 		{
 			// A null data object yields null rather than an empty wrapper, so callers must check
@@ -82,7 +141,8 @@
 			SqlWSConnectionManager connectionManager = getWSConnectionManagerDataTransferObject();
             SqlWSConnectionManager connectionManager2 = ((WSConnectionManager)o).getWSConnectionManagerDataTransferObject();
 			// Nothing beyond the presence of both data objects is compared, so any two instances
-			// of this exact type that have data objects are equal.
+			// of this exact type that have data objects are equal, even if different connections
+			// are registered with them.
 			if(connectionManager == null || connectionManager2 == null) 
 			{
 				return false;
@@ -101,7 +161,8 @@
 			if(connectionManager == null)
 			{
 				// Every instance without a data object hashes to 0 and every one with a data
-				// object hashes to 1, which keeps hashing consistent with Equals.
+				// object hashes to 1, which keeps hashing consistent with Equals.  Registered
+				// connections are left out, so adding or removing one never changes the hash.
 				return 0;
 			}
 			return result;
